The deep-sea water contents always occupy a fixed 3 by 3 block. That block is written out by hand as nine separate offsets, and the same nine appear again for the second deep-sea entry. Anyone who wants larger or smaller deep-sea spots, such as a map designer or a test, cannot get them without copying and editing both blocks. Callers should be able to ask for the definitions with a chosen deep-sea radius. The plain call must keep returning exactly what it returns today, and a negative radius should be rejected clearly.

Today `Get()` builds four `WaterContentInfo` objects. Two are shallow, with a single `(0, 0)` offset, and two are deep. Each deep entry lists its `baseOffsets` as nine literal `WaterContentBaseOffset` objects running over x from -1 to 1 on the outer level and y from -1 to 1 on the inner level. The deep-sea rock fish and the deep-sea lobster repeat these exact nine literals. The lobster's only acknowledgement of this is a comment saying it shares the rock fish's footprint. The size of the footprint is not a value anywhere. It exists only as the shape of those thirty-odd lines.

That is the gap. The radius is a real game parameter, because it decides how much water a deep spot claims. Yet there is no way to choose it, and no single place to change it. A maintainer who wants 5 by 5 deep spots has to write out twenty-five literals twice and keep them in sync. A test that wants a single-tile deep spot cannot get one at all.

I want an option: an overload of `Get` that takes the deep-sea radius and builds the footprint from it. The existing parameterless `Get()` stays and forwards to the new overload with a public default of 1. I add a real overload rather than a default parameter value, so that anything already compiled against `Get()` keeps binding to the same method. Exposing the default as a constant also gives callers a named value to compare against or pass back explicitly.

The footprint itself comes from one private helper that loops x from `-radius` to `radius` on the outside and y over the same range on the inside, adding one `WaterContentBaseOffset` per pair. Both deep entries call it with the same `deepSeaRadius`, which replaces both hand-written blocks. The loop order is deliberate. With radius 1 it produces (-1, -1), (-1, 0), (-1, 1), (0, -1), (0, 0), (0, 1), (1, -1), (1, 0), (1, 1). That is exactly the sequence the literals list now, so the default call yields the same offsets in the same positions. Some code probably iterates `baseOffsets` and may treat the first or some indexed element specially. I cannot rule that out, so preserving the order is the safe choice.

One alternative is to keep the literals and add a second hard-coded 5 by 5 set behind a flag. That multiplies the duplication instead of removing it, and it still offers only fixed sizes. Another option is to scale the footprint after building it, by multiplying each coord. That gives sparse, gappy blocks, not filled squares, so it is wrong for a tile footprint. An explicit radius and a generated square is the smallest model that covers every case.

I keep everything else fixed regardless of radius. The deep entries still yield four items with a `processTime` of 30, and the shallow entries still use their single `(0, 0)` tile whatever radius is passed. The option is about the deep footprint only. Tying yield to area would be a separate balancing decision. The shallow rock fish's comment about the deep version giving four times the yield stays true, and so does the deep rock fish's comment about four fish per cycle.

Now the edge cases. A radius of 0 gives a loop from 0 to 0 on both axes, so one offset at `(0, 0)`: a deep spot the size of a shallow one. That is legitimate and useful in tests. A negative radius would make the loops run zero times and produce an entry with an empty `baseOffsets` list. Such an entry occupies no tiles, and anything that places or looks up water content by tile would silently never find it. I would rather fail loudly, so `Get(int)` throws `ArgumentOutOfRangeException` for any radius below zero, naming the parameter and carrying the actual value. That needs `using System;` at the top of the file, which it does not have today. I pass the parameter name as a plain string rather than relying on a newer language feature, to stay safe with whatever compiler the project targets. Very large radii are not capped. The list grows as (2r + 1) squared, so a radius of 10 gives 441 offsets. That is the caller's choice, and there is no bound in the file to honour.

Here are two examples. With the present lines, `Get()` returns a deep-sea rock fish whose `baseOffsets` has nine entries from (-1, -1) to (1, 1). With the new lines, `Get()` forwards with radius 1, and the helper produces the same nine entries in the same order. Every other field is untouched, so the result is the same. A call of `Get(2)`, which is impossible today, returns deep entries with twenty-five offsets. The first is (-2, -2), then (-2, -1), and so on through (2, 2). Both deep entries still yield four items with a `processTime` of 30, and both shallow entries still have one offset.

A call of `Get(-1)` throws before any list is built. `Get(0)` returns four entries, each with exactly one `(0, 0)` offset. The deep entries keep their `Deep` location type and quantity of 4.

Some comments need attention. The file header says deep-sea entries cover a 3 by 3 block. I reword it to say they cover a square centred on the origin that is 3 by 3 unless the caller asks for another radius. The two comments inside the deep blocks, one about nine offsets forming a 3 by 3 block and one about sharing the rock fish's footprint, disappear along with the literals. They become one short comment at each call site. The summary on `Get()` gains a sentence saying it uses the default footprint. The new overload's summary states the side length formula, the radius-0 case and the fact that yields do not change. I notice the deep-sea lobster has no `processOffset` set while the others do. That is unrelated to the footprint, so I leave it alone.

A test should pin down four things. First, `Get()` and `Get(1)` produce deep `baseOffsets` equal to the nine coordinates in the current order, which guards against a loop-order slip. Second, `Get(2)` gives 25 offsets, with first element (-2, -2) and last element (2, 2). Third, `Get(0)` gives exactly one offset at the origin for both deep entries. Fourth, `Get(-1)` throws `ArgumentOutOfRangeException`. It is also worth asserting that the shallow entries' offsets and every entry's quantities and process times are identical across radii, and that two calls still return distinct list instances, since the existing summary promises fresh objects per call.

Nobody else in the program seems to call `Get` in a way that would notice. The only visible difference for existing callers is that a second public overload and a public constant now exist. The list order (shallow fish, shallow lobster, deep fish, deep lobster) and the `isAvailable` flags are not touched.

@@ -2,18 +2,40 @@
  * Builds a fresh list of the four water-resource definitions on every call. Each has a tile
  * footprint and one fish-provider component that says where the resource lives, what it yields and
  * how long one cycle takes. Shallow entries cover a single tile and yield one item. Deep-sea
- * entries cover a 3 by 3 block and yield four. Only the shallow lobster is marked unavailable.
+ * entries cover a square block centred on the origin, 3 by 3 unless the caller asks for another
+ * radius, and yield four. Only the shallow lobster is marked unavailable.
  */
+using System;
 using System.Collections.Generic;
 
 public class WaterContents
 {
 	/// <summary>
+	/// The radius of the deep-sea footprint that Get() uses. A radius of 1 gives a 3 by 3 block.
+	/// </summary>
+	public const int DefaultDeepSeaRadius = 1;
+
+	/// <summary>
 	/// Every call builds new objects, so a caller can change what it gets back without affecting
-	/// later calls.
+	/// later calls. Deep-sea entries use the default 3 by 3 footprint.
 	/// </summary>
 	public static List<WaterContentInfo> Get()
 	{
+		return Get(DefaultDeepSeaRadius);
+	}
+
+	/// <summary>
+	/// Same as Get(), but the deep-sea entries cover a square of (2 * deepSeaRadius + 1) tiles per
+	/// side centred on the origin tile. A radius of 0 gives a single tile. Yields and process times
+	/// do not change with the radius.
+	/// </summary>
+	public static List<WaterContentInfo> Get(int deepSeaRadius)
+	{
+		if (deepSeaRadius < 0)
+		{
+			throw new ArgumentOutOfRangeException("deepSeaRadius", deepSeaRadius, "The deep-sea radius cannot be negative.");
+		}
+
 		List<WaterContentInfo> waterContentInfos = new List<WaterContentInfo>();
 
 		#region Rock Fish
@@ -86,47 +108,8 @@
 		waterContentInfos.Add(new WaterContentInfo()
 		{
 			typeId = WaterContentID.DEEP_SEA_ROCK_FISH,
-			baseOffsets = new List<WaterContentBaseOffset>()
-			{
-				new WaterContentBaseOffset()
-				{
-					// Nine offsets running from -1 to 1 on both axes form a 3 by 3 block centred
-					// on the origin tile.
-					coord = new FloorIntVector2(-1, -1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(-1, 0),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(-1, 1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(0, -1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(0, 0),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(0, 1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(1, -1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(1, 0),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(1, 1),
-				},
-			},
+			// A square block centred on the origin tile, 3 by 3 at the default radius.
+			baseOffsets = BuildSquareOffsets(deepSeaRadius),
 			componentInfos = new List<EntityDataComponentInfo>()
 			{
 				new WaterContentFishProviderDataInfo()
@@ -152,46 +135,8 @@
 		waterContentInfos.Add(new WaterContentInfo()
 		{
 			typeId = WaterContentID.DEEP_SEA_LOBSTER,
-			baseOffsets = new List<WaterContentBaseOffset>()
-			{
-				new WaterContentBaseOffset()
-				{
-					// The same 3 by 3 footprint as the deep-sea rock fish.
-					coord = new FloorIntVector2(-1, -1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(-1, 0),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(-1, 1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(0, -1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(0, 0),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(0, 1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(1, -1),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(1, 0),
-				},
-				new WaterContentBaseOffset()
-				{
-					coord = new FloorIntVector2(1, 1),
-				},
-			},
+			// The same footprint as the deep-sea rock fish.
+			baseOffsets = BuildSquareOffsets(deepSeaRadius),
 			componentInfos = new List<EntityDataComponentInfo>()
 			{
 				new WaterContentFishProviderDataInfo()
@@ -217,4 +162,25 @@
 		// Order: shallow fish, shallow lobster, deep fish, deep lobster.
 		return waterContentInfos;
 	}
+
+	/// <summary>
+	/// Builds the offsets of a square block with the given radius around the origin tile. x runs
+	/// on the outside and y on the inside, both from -radius to radius, so a radius of 1 gives
+	/// (-1, -1), (-1, 0), (-1, 1), (0, -1) and so on up to (1, 1).
+	/// </summary>
+	private static List<WaterContentBaseOffset> BuildSquareOffsets(int radius)
+	{
+		List<WaterContentBaseOffset> offsets = new List<WaterContentBaseOffset>();
+		for (int x = -radius; x <= radius; x++)
+		{
+			for (int y = -radius; y <= radius; y++)
+			{
+				offsets.Add(new WaterContentBaseOffset()
+				{
+					coord = new FloorIntVector2(x, y),
+				});
+			}
+		}
+		return offsets;
+	}
 }
